Message boxes in the database job tests are answered too quietly. When a box does not have the button a test asks for, the box is simply closed and the test carries on. When the expected box never opens, the prepared answer keeps waiting after the test is over and can take a box that belongs to a later test. Both cases should fail the test that set up the answer, with a message saying which button was involved, and no answer should outlive its test. Answering a whole run of boxes should be available to any test, not hand-built inside one.

The tests drive modal message boxes by preparing an answer before the macro runs. Odpowiedz starts a Windows Forms timer that polls every 100 ms, finds a visible MessageBoxForm, records its text and presses the button whose label matches. That works when everything goes to plan. The trouble is what happens when the box is not the one the test has in mind, because neither of the two ways this can go wrong leaves any trace.

The first way is a missing button. The last statement of the tick presses the button if it was found and otherwise closes the box. Closing is right in itself, since an open modal box would hang the run, but the mismatch is then forgotten. The text still lands in the list, so a check on the text alone passes although the answer was never given.

Take Odpowiedz("Yes", komunikaty) followed by a box with only an OK button and the text "Zapisano". Under the present lines the lookup gives null, the box is closed, komunikaty holds "Zapisano", and that is all anyone learns. Under the new lines the same text is recorded and the box is still closed, but the problem "Brak przycisku 'Yes' w oknie: Zapisano" is kept as well, and it fails the test at the end.

The second way is a box that never opens. The tick returns early as long as no form is found, and the timer is disposed only once a box turns up. Dispose closes the forms and shuts the add-in down but knows nothing of these timers. If messages are pumped on the same thread later, which is probably the case when the next test runs, the old timer is still polling and may answer that test's box with the wrong button, putting the text into a list nobody reads any more.

With Odpowiedz("OK", komunikaty) and no box at all, the present code therefore finishes without complaint and leaves a live timer behind. The new code remembers the timer together with its button in czekajace, and on cleanup stops it and reports "Nie otwarto okna dla przycisku 'OK'". The failure then belongs to the test that made the wrong assumption, not to whichever test happens to follow it.

I consider throwing straight from the tick, since that is where the missing button is noticed. A timer handler runs inside a message loop, though, and an exception there can end up with the Windows Forms error handling, or unwind through the code that opened the box. It would also do nothing for a box that never opens. Collecting the problems and checking them once is simpler and covers both cases.

Dispose is the natural place for that check, because xUnit calls it after every test and counts an exception from it as a failure of that test. I stop the answers first, before any form is closed, so none of them can act during cleanup. The assertion comes last, after OnDisconnection, so a reported problem never prevents the add-in from being shut down. If the test body has already failed, the extra message sits beside the original one and probably helps explain it.

To let this bookkeeping belong to one test, Odpowiedz becomes an instance method and its state lives in instance fields. A new class instance is built for each test, so nothing has to be reset between tests. The method keeps its arguments and is private, so the calls in the test bodies read exactly as before.

The deed test also needs a different kind of answer: when the database does not exist, a box may come up at any point while connecting, so the number of boxes is not fixed. At present it has its own timer that looks for a box with the same condition, tags it and starts a separate Odpowiedz for it. I turn that into OdpowiadajStale, which answers every box until its timer is disposed. The test keeps the timer in bledy, so disposing it afterwards still works.

A standing answer must not count as unanswered when no box opens, because its purpose is to be ready for any number of boxes, zero included. It goes into a separate list, stale, which is only stopped during cleanup. A missing button is still reported for it. This does make the connection part stricter: a box there without an OK button would now fail the test. The messages involved are probably plain OK boxes, but that still has to be checked by running the suite.

Both kinds of answer now share the search for a box and the pressing of a button. The search skips a box whose Tag is set, and the press sets the Tag first, so a box that has been answered but is still visible for a moment is not answered twice. The deed test relies on this tag today; using it for the one-shot answer too means a second prepared answer cannot be spent on a box that is already closing. The one-shot timer is still disposed before the button is pressed.

The rule itself needs tests, because a helper that reports nothing looks the same as one that has nothing to report. They use MessageBox.Show directly, so they do not depend on what a macro happens to ask. One case presses "No" in a Yes/No box and expects DialogResult.No with no problem reported, then asks for "Yes" in an OK-only box and expects exactly the missing-button message.

Another case prepares "OK" with no box, stops the answers and expects the report, then opens a box meant for "Cancel". The text must reach only the new list, which shows that the old timer is really gone. A last case lets the standing answer take two boxes, disposes it, and gives a third to a one-shot "No", so the order and the single answer per box are both pinned down.

ZatrzymajOdpowiedzi returns the problems and clears them, which lets these cases examine a deliberate failure without Dispose raising it again. The ordinary tests never call it, so for them everything left over is judged at the end. A test in this class whose prepared box does not appear would now fail, which is the intended effect. None of the existing assertions is loosened, and the header comment gains a sentence so that a reader knows why Dispose can fail a test.

@@ -5,7 +5,8 @@
  * closes every form and shuts the add-in down. A test opens a temp text file as a document, sets
  * the selection and calls a macro. Forms and message boxes the macro shows are handled by
  * GdyOtwarte and Odpowiedz, which are set up before the call so they are already waiting when the
- * dialog appears. Results are checked in the document text, the add-in's parsed elements and
+ * dialog appears. An answer whose box never opens, or whose button the box does not have, fails
+ * the test in Dispose. Results are checked in the document text, the add-in's parsed elements and
  * database rows read through Ile.
  */
 using System;
@@ -46,6 +47,18 @@
         /// The document last opened by Otworz; tests read its Content after a macro runs.
         /// </summary>
         Word.Document doc;
+        /// <summary>
+        /// The answers of Odpowiedz still waiting for their box, each with the button to press.
+        /// </summary>
+        readonly Dictionary<Timer, string> czekajace = new Dictionary<Timer, string>();
+        /// <summary>
+        /// The answers of OdpowiadajStale, kept only so that they can be stopped with the test.
+        /// </summary>
+        readonly List<Timer> stale = new List<Timer>();
+        /// <summary>
+        /// One entry for every box that did not have the button asked for.
+        /// </summary>
+        readonly List<string> bezPrzycisku = new List<string>();
 
         /// <summary>
         /// The configurations are written before OnConnection and OnStartupComplete, so the add-in
@@ -73,14 +86,18 @@
         /// Closes forms from a copied list, because closing a form removes it from
         /// Application.OpenForms and the live collection cannot change while it is enumerated.
         /// Shutdown then follows the host's order: OnBeginShutdown, then OnDisconnection.
+        /// The answers to message boxes are stopped first and judged last, so a problem with them
+        /// fails the test without keeping the add-in from shutting down.
         /// </summary>
         public void Dispose()
         {
+            List<string> problemy = ZatrzymajOdpowiedzi();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
             Array custom = new object[0];
             connect.OnBeginShutdown(ref custom);
             connect.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            Assert.True(problemy.Count == 0, string.Join("\n", problemy));
         }
 
         /// <summary>
@@ -100,7 +117,7 @@
         }
 
         // Answers the message box that opens next with the given button and hands back its text.
-        static void Odpowiedz(string przycisk, List<string> teksty)
+        void Odpowiedz(string przycisk, List<string> teksty)
         {
             // A Windows Forms timer ticks on the UI thread while messages are pumped, including
             // inside a modal message box loop, so it can answer a box the macro is waiting on.
@@ -110,20 +127,70 @@
             {
                 // Until a visible MessageBoxForm exists the tick just returns, so the timer keeps
                 // polling every 100 ms.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.GetType().Name == "MessageBoxForm" && o.Visible);
+                Form f = OtwarteOkno();
                 if (f == null)
                     return;
                 // Disposed before answering, so each call answers exactly one box; a test
                 // expecting two boxes has to call this twice.
                 t.Dispose();
-                System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                teksty.Add((string)f.GetType().GetField("msgbox_text", bf).GetValue(f));
-                // Ampersands are stripped because they mark mnemonics, so "&Yes" matches "Yes". If
-                // no button matches, the box is closed instead.
-                Button b = ((Button[])f.GetType().GetField("buttons", bf).GetValue(f)).FirstOrDefault(o => o != null && o.Text.Replace("&", "") == przycisk);
-                if (b != null) b.PerformClick(); else f.Close();
+                czekajace.Remove(t);
+                Nacisnij(f, przycisk, teksty);
             };
+            czekajace.Add(t, przycisk);
             t.Start();
+        }
+
+        // Answers every message box with the given button until the returned timer is disposed, for
+        // jobs where the number of boxes is not known. No box at all is not a problem here.
+        Timer OdpowiadajStale(string przycisk, List<string> teksty)
+        {
+            Timer t = new Timer();
+            t.Interval = 100;
+            t.Tick += delegate
+            {
+                Form f = OtwarteOkno();
+                if (f != null)
+                    Nacisnij(f, przycisk, teksty);
+            };
+            stale.Add(t);
+            t.Start();
+            return t;
+        }
+
+        // The visible message box not answered yet, or null; Nacisnij tags the answered ones.
+        static Form OtwarteOkno()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(o => o.GetType().Name == "MessageBoxForm" && o.Visible && o.Tag == null);
+        }
+
+        void Nacisnij(Form f, string przycisk, List<string> teksty)
+        {
+            f.Tag = "odpowiedziany";
+            System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            string tekst = (string)f.GetType().GetField("msgbox_text", bf).GetValue(f);
+            teksty.Add(tekst);
+            // Ampersands are stripped because they mark mnemonics, so "&Yes" matches "Yes". If
+            // no button matches, the box is closed so the test does not hang, and Dispose fails it.
+            Button b = ((Button[])f.GetType().GetField("buttons", bf).GetValue(f)).FirstOrDefault(o => o != null && o.Text.Replace("&", "") == przycisk);
+            if (b != null)
+            {
+                b.PerformClick();
+                return;
+            }
+            bezPrzycisku.Add("Brak przycisku '" + przycisk + "' w oknie: " + tekst);
+            f.Close();
+        }
+
+        // Stops all answers and hands back what went wrong with them, each problem only once.
+        List<string> ZatrzymajOdpowiedzi()
+        {
+            foreach (Timer t in czekajace.Keys.Concat(stale))
+                t.Dispose();
+            List<string> problemy = bezPrzycisku.Concat(czekajace.Values.Select(p => "Nie otwarto okna dla przycisku '" + p + "'")).ToList();
+            czekajace.Clear();
+            stale.Clear();
+            bezPrzycisku.Clear();
+            return problemy;
         }
 
         /// <summary>
@@ -133,6 +200,44 @@
         static int Ile(string sql)
         {
             return Convert.ToInt32(DataBaseEx.QueryDs(sql).Tables[0].Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void MessageBoxIsAnsweredByTheNamedButtonAndAMissingButtonIsReported()
+        {
+            List<string> komunikaty = new List<string>();
+            Odpowiedz("No", komunikaty);
+            Assert.Equal(DialogResult.No, MessageBox.Show("Usunąć?", "Test", MessageBoxButtons.YesNo));
+            Assert.Empty(ZatrzymajOdpowiedzi());
+            Odpowiedz("Yes", komunikaty);
+            MessageBox.Show("Zapisano", "Test", MessageBoxButtons.OK);
+            Assert.Equal(new[] { "Usunąć?", "Zapisano" }, komunikaty);
+            Assert.Equal(new[] { "Brak przycisku 'Yes' w oknie: Zapisano" }, ZatrzymajOdpowiedzi());
+        }
+
+        [Fact]
+        public void AnswerWithoutABoxIsReportedAndDoesNotTakeALaterBox()
+        {
+            List<string> stare = new List<string>(), nowe = new List<string>();
+            Odpowiedz("OK", stare);
+            Assert.Equal(new[] { "Nie otwarto okna dla przycisku 'OK'" }, ZatrzymajOdpowiedzi());
+            Odpowiedz("Cancel", nowe);
+            Assert.Equal(DialogResult.Cancel, MessageBox.Show("Kontynuować?", "Test", MessageBoxButtons.OKCancel));
+            Assert.Empty(stare);
+            Assert.Equal(new[] { "Kontynuować?" }, nowe);
+        }
+
+        [Fact]
+        public void StandingAnswerTakesEachBoxOnceUntilItIsStopped()
+        {
+            List<string> komunikaty = new List<string>();
+            Timer stala = OdpowiadajStale("OK", komunikaty);
+            MessageBox.Show("Pierwszy", "Test", MessageBoxButtons.OK);
+            MessageBox.Show("Drugi", "Test", MessageBoxButtons.OK);
+            stala.Dispose();
+            Odpowiedz("No", komunikaty);
+            Assert.Equal(DialogResult.No, MessageBox.Show("Trzeci", "Test", MessageBoxButtons.YesNo));
+            Assert.Equal(new[] { "Pierwszy", "Drugi", "Trzeci" }, komunikaty);
         }
 
         /// <summary>
@@ -428,20 +533,9 @@
 
             // A database that does not exist, set in the connection settings: the connection errors, then the add-in's own message.
             komunikaty.Clear();
-            // A message box can appear at any point while connecting. Each new box is tagged and
-            // handed to Odpowiedz once, so every box in the chain gets answered.
-            Timer bledy = new Timer();
-            bledy.Interval = 100;
-            bledy.Tick += delegate
-            {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(m => m.GetType().Name == "MessageBoxForm" && m.Visible);
-                if (f != null && f.Tag == null)
-                {
-                    f.Tag = "odpowiedziany";
-                    Odpowiedz("OK", komunikaty);
-                }
-            };
-            bledy.Start();
+            // A message box can appear at any point while connecting, so every box in the chain is
+            // answered until bledy is disposed.
+            Timer bledy = OdpowiadajStale("OK", komunikaty);
             GdyOtwarte<IPForm>(f =>
             {
                 f.Baza = "fenletec_brak";
